Running a conversion ties up more of the machine than it should. A pool thread sits blocked for as long as the external tool runs, the tool's exit is noticed by sleeping in steps, and stopping the process spins at full speed looking up its id until the lookup fails. That last loop can also go on waiting for an unrelated process that has taken over the id. Waiting for the tool should cost neither a blocked thread nor a busy loop, and should concern only the process we started. Results, errors and cancellation through OperationCanceledException must stay as they are for callers.

There are three hand-made waits around one process here, and each is awkward in its own way. The conversion blocks on an AutoResetEvent inside Task.Factory.StartNew, the output handler polls HasExited with Thread.Sleep(100), and the stop code calls Process.GetProcessById(pid) in an empty loop until an ArgumentException says the id is gone. The platform has a direct way to express each of them, so I treat them as one cleanup.

The blocked thread is the easiest to see. The await does not block the caller, but only because WaitOne blocks somebody else: one pool thread does nothing until the tool ends. A SemaphoreSlim starting at zero gives the same signal, and WaitAsync on it can be awaited with no thread parked behind it. The handlers and the cancellation callback call Release where they call Set today. Several releases may arrive for one run, for instance a stderr line followed by the end of output; the extra count is harmless because each run has its own semaphore and waits on it once.

I considered a TaskCompletionSource, which could carry the result or the exception itself. Its continuations may run inline on the thread that completes it, though, so the cleanup that stops the process could end up running inside the output handler or inside whoever cancels the token. Avoiding that needs an option that older framework versions lack. It would also make the first error win, whereas now a later assignment to error can replace an earlier one before the wait resumes. SemaphoreSlim hands its async waiters to the pool and leaves the error variable alone.

For cancellation I keep the registration and do not pass the token to WaitAsync. Cancelling releases the semaphore, and the ThrowIfCancellationRequested right after the wait raises the exception. One narrow difference remains: if the token fires just before the StartNew task begins, the present code surfaces a TaskCanceledException, while the new code gives a plain OperationCanceledException. The former derives from the latter, so a handler for OperationCanceledException sees both. Callers set the converter's properties and await StartAsync with their token, which needs no change; whether any of them catches the narrower type still has to be checked.

In the output handler WaitForExit looks like the obvious replacement, but the overload without a timeout is a trap. With redirected output it also waits for the end of that output, and this code runs while that very end is being reported, so it could wait on itself. The timed overload looks only at the process, hence a loop on WaitForExit(100). Say the tool closes its output and exits 10 ms later with code 2. Today the first HasExited is false and the handler sleeps the full 100 ms before reading the code; with the new loop it wakes at about 10 ms. Either way error carries the message "2".

The stop loop matters most. Suppose the tool had id 4120, has ended, and the system has since given 4120 to some long-lived program. GetProcessById(4120) then keeps succeeding and the loop never leaves, burning a core and creating a Process object on every pass. Waiting on _proc itself returns true at once, because it refers to the process that was started and not to a number. The timed overload fits here as well, since the stop should not depend on the redirected streams closing.

With the id no longer needed, the read of _proc.Id goes too, and that read also serves as the early way out for a process that was never started. In that case the calls that follow throw InvalidOperationException, which their own catches ignore, and the final wait throws it once more into the outer catch. The outcome is the same, so the comment there has to describe the new route.

A test should use a small stand-in executable and pin down four things: exit code zero returns the output path, a non-zero code becomes the exception message, a stderr line fails the run while the tool is still alive, and cancelling mid-run ends in OperationCanceledException with the process gone. Disposing a converter that never ran should return quietly. Id reuse is hard to provoke reliably, so I would leave that to review.

@@ -221,7 +221,9 @@
                 if(InProcess)
                     throw new OperationCanceledException("Already in process.");
 
-                var waitEvent = new AutoResetEvent(false);
+                // Released by the handlers below or by cancellation. It is not disposed, because a
+                // handler may still release it after the wait is over.
+                var waitSignal = new SemaphoreSlim(0);
                 InjectCekToIniFile(CekFileName);
 
                 // The tool reads the temp path passed with -ini, so the in-memory ini, including
@@ -236,10 +238,14 @@
                     // its message.
                     if (args.Data == null)
                     {
-                        while (!_proc.HasExited) Thread.Sleep(100);
+                        // The overload without a timeout would also wait for the end of the
+                        // output, which is still being reported here.
+                        while (!_proc.WaitForExit(100))
+                        {
+                        }
                         if (_proc.ExitCode != 0)
                             error = new Exception(_proc.ExitCode.ToString(CultureInfo.InvariantCulture));
-                        waitEvent.Set();
+                        waitSignal.Release();
                     }
                     else
                     {
@@ -253,7 +259,7 @@
                     // the tool still runs; the finally block then kills it.
                     if (string.IsNullOrEmpty(args.Data)) return;
                     error = new Exception(args.Data);
-                    waitEvent.Set();
+                    waitSignal.Release();
                 };
 
                 _proc.Refresh();
@@ -271,7 +277,7 @@
 
                 // Cancellation only releases the wait; the throw after the wait turns it into
                 // OperationCanceledException.
-                var cancelationRegistration = token.Register(() => waitEvent.Set());
+                var cancelationRegistration = token.Register(() => waitSignal.Release());
                 
                 try
                 {
@@ -284,9 +290,9 @@
                         _inProcess = true;
                     }
 
-                    // The blocking WaitOne runs on a pool thread, so the caller is not blocked
-                    // while the tool runs.
-                    await Task.Factory.StartNew(() => waitEvent.WaitOne(), token);
+                    // No thread is held while the tool runs. Cancellation ends the wait through
+                    // the registration, so the token is not passed here.
+                    await waitSignal.WaitAsync();
 
                     token.ThrowIfCancellationRequested();
 
@@ -359,10 +365,9 @@
         {
             try
             {
-                // Reading Id throws InvalidOperationException if the process was never started;
-                // the outer catch swallows it and only the temp ini cleanup runs.
-                var pid = _proc.Id;
-
+                // If the process was never started, the calls below throw
+                // InvalidOperationException. The one from the final wait is swallowed by the outer
+                // catch, and only the temp ini cleanup has any effect.
                 try
                 {
                     _proc.CloseMainWindow();
@@ -404,17 +409,10 @@
                     // ignored
                 }
 
-                try
-                {
-                    // Spins until GetProcessById throws ArgumentException, which happens once the
-                    // process id no longer exists.
-                    while (Process.GetProcessById(pid) != null)
-                    {
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // ignored
+                // Waits for the started process itself, not for its id, which the system may reuse.
+                // The timed overload does not depend on the redirected streams being closed.
+                while (!_proc.WaitForExit(100))
+                {
                 }
             }
             catch (InvalidOperationException)
